The final page's button style converter always uses the resources named "PrimaryButtonStyle" and "SecondaryButtonStyle". A page or skin that wants a different look for the button, say a link-like style for the simple close, has to rename or redefine those global resources, which then affects every other button using them. It should be possible to name, in XAML where the converter is declared, which resource serves as the primary and which as the secondary style. Declarations that name nothing must keep today's behaviour, including failing the same way at construction when a default resource is missing.

Today the converter resolves two styles in its constructor, using the literal keys "PrimaryButtonStyle" and "SecondaryButtonStyle" with Application.Current.FindResource and an as Style cast. Convert never looks anything up. It maps SimpleClose to SecondaryButtonStyle, maps the four browser-opening scenarios to PrimaryButtonStyle, and returns Binding.DoNothing for anything else. The choice of which two styles exist is welded into the constructor, so the only way to change the look is to change the global resources themselves.

What I want is two settable resource keys, one for the primary style and one for the secondary style. Each defaults to the name used today. The natural place to set them is the converter's declaration in a resource dictionary, as plain attributes. XAML builds the object with the parameterless constructor and then assigns properties. That ordering decides the design.

The code suggests two ways to go. The first is to drop the constructor lookup and resolve the styles lazily on the first Convert, once the keys are known. That moves the moment a missing resource throws from construction to the first binding update, and the class comment and the constructor's doc promise lookup at construction. I don't want to change that for declarations that set nothing. So I take the second way. The constructor still resolves both styles from the key fields, which start out as the current names. Each key setter resolves its style again at once. A declaration without the new attributes therefore does exactly what it does today, and one with them replaces the style right after construction.

Both the constructor and the setters need the same lookup. I move the FindResource call and its as Style cast into a small private static helper, FindStyle, so all three paths share one rule. The helper goes at the end of the class, after ConvertBack. Convert itself doesn't change: it keeps returning the fields PrimaryButtonStyle and SecondaryButtonStyle, and those fields now simply may have been refreshed by a setter.

I type the keys as object, not string, because that is what FindResource accepts. A XAML attribute still arrives as a string, while a static key object can be supplied through markup where a page uses one. The setter calls FindStyle before it stores the key. If the lookup throws, both the stored key and the style stay as they were, and the getter never reports a key whose style was not applied.

Edge cases. A key that names no resource makes FindResource throw ResourceReferenceKeyNotFoundException from the setter, the same failure the constructor gives today for a missing default. A key that names a resource of another type gives null through the cast, and that null is returned as the style, the same as the constructor's documented behaviour. A null key makes FindResource throw ArgumentNullException. One limitation remains on purpose: the constructor still needs both default resources, even when a declaration is about to replace them. That is the price of keeping construction unchanged, and the default resources exist in the application anyway. I'll state this in the comments instead of hiding it.

Two examples. With no keys set, SimpleClose gives the resource "SecondaryButtonStyle" and OpenOpera gives "PrimaryButtonStyle", before and after the change. With SecondaryButtonStyleKey set to "LinkButtonStyle" in the declaration, the present code cannot express this at all. Under the new lines, the constructor first resolves the two defaults, then the setter resolves "LinkButtonStyle" into SecondaryButtonStyle. From then on SimpleClose gives that style, OpenOpera still gives "PrimaryButtonStyle", and an int value still gives Binding.DoNothing.

Other things that need to change are comments. The file header says the styles are looked up once at construction, which stops being true, so I reword it to say the styles are looked up at construction and again when a key is replaced. The constructor's doc gets a sentence saying it uses the current keys, which start at the default names. Each new property gets a summary giving its default and saying that setting it looks the style up at once under the same rules. Nothing else in the class is touched: ConvertBack still throws NotSupportedException with the same message.

A test should pin down several things. Without keys, the converter returns the default styles for SimpleClose and for each browser scenario. Setting SecondaryButtonStyleKey to another Style resource changes only the SimpleClose result. Setting PrimaryButtonStyleKey changes all four browser scenarios together. Setting a key to a missing resource throws and leaves both the previous key and the previous style in place. The tests need an Application instance with these resources in its dictionary, as the existing constructor already requires.

@@ -1,7 +1,9 @@
 /*
  * Chooses the style of the final page's button from its scenario: the secondary style for a simple
  * close, and the primary style for each scenario that opens a browser. The two styles are looked
- * up once, when the converter is constructed, and reused for every conversion.
+ * up when the converter is constructed, using the default resource keys, and again whenever one of
+ * the keys is replaced (for example from the converter's XAML declaration). Conversions only reuse
+ * the styles that were last looked up.
  */
 using System;
 using System.Globalization;
@@ -16,16 +18,56 @@
     {
         private Style PrimaryButtonStyle;
         private Style SecondaryButtonStyle;
+        private object primaryButtonStyleKey = "PrimaryButtonStyle";
+        private object secondaryButtonStyleKey = "SecondaryButtonStyle";
 
         /// <summary>
         /// Needs Application.Current with its resources loaded at construction time. FindResource
         /// throws when a key is missing, and a resource of another type becomes null through the as
-        /// cast; that null is then returned as the style.
+        /// cast; that null is then returned as the style. The lookup uses the current keys, which
+        /// start as "PrimaryButtonStyle" and "SecondaryButtonStyle", so both default resources are
+        /// needed even when a declaration replaces the keys afterwards.
         /// </summary>
         public ScenarioToButtonStyleConverter()
         {
-            PrimaryButtonStyle = Application.Current.FindResource("PrimaryButtonStyle") as Style;
-            SecondaryButtonStyle = Application.Current.FindResource("SecondaryButtonStyle") as Style;
+            PrimaryButtonStyle = FindStyle(primaryButtonStyleKey);
+            SecondaryButtonStyle = FindStyle(secondaryButtonStyleKey);
+        }
+
+        /// <summary>
+        /// Resource key of the style returned for scenarios that open a browser. Defaults to
+        /// "PrimaryButtonStyle". Setting it looks the style up at once, under the same rules as the
+        /// constructor; when the lookup throws, the previous key and style stay in place.
+        /// </summary>
+        public object PrimaryButtonStyleKey
+        {
+            get
+            {
+                return primaryButtonStyleKey;
+            }
+            set
+            {
+                PrimaryButtonStyle = FindStyle(value);
+                primaryButtonStyleKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the style returned for a simple close. Defaults to
+        /// "SecondaryButtonStyle". Setting it looks the style up at once, under the same rules as the
+        /// constructor; when the lookup throws, the previous key and style stay in place.
+        /// </summary>
+        public object SecondaryButtonStyleKey
+        {
+            get
+            {
+                return secondaryButtonStyleKey;
+            }
+            set
+            {
+                SecondaryButtonStyle = FindStyle(value);
+                secondaryButtonStyleKey = value;
+            }
         }
 
         public object Convert(
@@ -75,5 +117,10 @@
         {
             throw new NotSupportedException("This type of converter does not support <target -> source> binding.");
         }
+
+        private static Style FindStyle(object resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey) as Style;
+        }
     }
 }
